The statement nodes for assignment, call, if and return each spell out for themselves how a list of parts is printed, and the call statement repeats the position of its function attribute as bare numbers and repeated comparisons across its attribute members. Changing the separator, or giving the call statement another attribute, means finding every copy and keeping them in step. Each of these rules should be stated once and used everywhere it applies. Nothing may change for callers: the printed texts, attribute names, indexes, count, and the read, write and default results must stay as they are.

The four statement nodes print themselves in the same way: take a child list, turn it into names, and join the names with a comma and a space. AssignmentStatement does this twice in one line, and CallStatement, IfStatement and ReturnStatement each do it once. That makes five copies of string.Join with the same separator literal. The shared Names method covers only the first half of the job, which is why every caller has to finish it by hand.

The second repetition sits in CallStatement's attribute members. GetAttributeName accepts an index when it is at least 1 and below 2, then subtracts 1 before asking the table. GetAttributeIndex adds 1 on the way back, and GetAttributeCount returns a literal 2. All of these numbers express one fact: the statement label takes index 0 and the class's own names follow it. Only the comments tie them together.

The same members also ask three times whether an index means the function name. SetAttribute, GetAttribute and IsDefaultAttribute each cast the integer to CallStatementAttribute and compare it with CallStatementAttribute.Function. The cast is noise around a simple question, and it makes the IsDefaultAttribute line longer than the idea behind it.

None of this is a fault in behaviour today. The cost comes with the next change. If someone adds a second name to the table and forgets the upper bound in GetAttributeName, the new attribute has an index but an empty name. If they forget the count, code that walks the attributes by number probably never reaches it. Nothing in the compiler would point at either slip.

For the text, I put a JoinNames method next to Names on AssignmentStatement and let all five places call it. It returns string.Join over Names with the same separator, so the literal lives in one spot. I keep Names itself, with its signature, because JoinNames builds on it and because it is internal, so other code in the assembly may well call it. Changing its return type from an array to a string would be shorter, but it would break any such caller.

I also consider moving both helpers into a separate static class, since an assignment node is a slightly odd home for something the other statements share. The other nodes already reach for AssignmentStatement.Names, though, so the place is established, and a new type would be more structure than one line of joining deserves.

A worked example for the text: an assignment whose references print as a and b and whose expressions print as x and y gives "a, b = x, y" under the present line, because each side is joined separately around " = ". With JoinNames on both sides the same two strings come out, "a, b" and "x, y", with the same " = " between them. A return with no values is the edge case: Names gives an empty array, joining it gives an empty string, and the text stays "return " with its trailing space.

For the attributes, I give CallStatement a constant FirstOwnAttribute with value 1 and hold the names in an array, OwnAttributeNames, from which the existing table is built. The range check, the conversions in both directions and the count then follow from these two. The length of the array replaces the hidden one in the bound and in the count, so adding a name moves both without anyone having to remember them.

I read the length from the array and not from the table because I only rely on what the table is already used for here, GetName and IndexOf. The table stays in charge of lookups, so whatever rules IndexOf has about letter case or unknown names keep applying. Dropping the table and comparing with "function" directly would look simpler for a single entry, but it could quietly alter those rules. The array has to be declared before the table, since static field initialisers run in textual order and the table's constructor needs the array.

In GetAttributeName the index is first turned into a table position, and the position is checked. For attribute 1 the present code passes its check and asks for table entry 0; the new code computes position 0, finds it below the length 1, and asks for the same entry. For attribute 2 the present check fails on the upper bound, while the new position is 1, which is not below 1, so both give an empty string. Attribute 0 gives position -1 and is refused as before. Even the smallest integer, which wraps to a large positive number under default arithmetic, fails the upper bound and still yields the empty string.

In the other direction, a lookup of "function" gives table position 0 and so index 1 both before and after, and a name the table does not know still returns -1. GetAttributeCount adds FirstOwnAttribute and the array length, 1 and 1, and so still returns 2. That number matters beyond tidiness, because whatever reads or writes attributes probably depends on the indexes, and I do not want to shift any of them.

For the three comparisons I add a small private static method, IsFunctionAttribute, which holds the cast and the comparison with CallStatementAttribute.Function. I deliberately leave the enum as the thing that decides, and do not compare with FirstOwnAttribute instead. The comment on the count places Function at index 1, so the two should agree, but the enum's definition still has to be checked before anyone merges them. Keeping it means the read, write and default paths test exactly what they test now, and the return values for handled and unhandled indexes are untouched.

Some comments have to move with the code. The header says the text goes through the shared Names helper, and it should name JoinNames. The remark about an empty sequence printing nothing in a join belongs on JoinNames, since that is where the joining happens. The comments in the attribute members that explain bare numbers should speak of the class's own attributes, while still saying that the label is at 0.

Tests should pin what must not move. For the text, that means an assignment with two references and two expressions, a call with no arguments and with two, an if with one condition, and a return with no values. For CallStatement, the names for indexes 0, 1 and 2, the index for "function" and for an unknown name, the count of 2, and IsDefaultAttribute for index 1 with an empty and a filled function name. All of these can be written against the present code first and should pass unchanged afterwards. The evaluator works through getters such as GetFunctionName, GetArguments and GetCondition, none of which needs to change here.

@@ -2,7 +2,7 @@
  * Script statement nodes for assignment, procedure call, if and return. Each constructor creates
  * its parts as child lists or blocks and adds them as children in a fixed order, and the getters
  * hand back those same instances. ToString builds a one-line text from the parts through the
- * shared Names helper. Clone constructs a fresh node and fills it from this one through Copy.
+ * shared JoinNames helper. Clone constructs a fresh node and fills it from this one through Copy.
  * CallStatement also keeps its function name as a field, copies it before the base copy, and
  * exposes it as its only own attribute, at index 1 after the label at 0.
  */
@@ -51,7 +51,7 @@
 
         public override string ToString()
         {
-            return string.Join(", ", Names(this.References)) + " = " + string.Join(", ", Names(this.Expressions));
+            return JoinNames(this.References) + " = " + JoinNames(this.Expressions);
         }
 
         /// <summary>
@@ -70,8 +70,17 @@
         }
 
         /// <summary>
+        /// The text of a list as every statement here prints it: the names of the items in order,
+        /// separated by ", ". An empty sequence prints nothing, e.g. "return " with no values.
+        /// </summary>
+        internal static string JoinNames(System.Collections.IEnumerable items)
+        {
+            return string.Join(", ", Names(items));
+        }
+
+        /// <summary>
         /// Walks any sequence and keeps each item's ToString in order; an empty sequence gives an
-        /// empty array, so that part of a join prints nothing, e.g. "return " with no values.
+        /// empty array.
         /// </summary>
         internal static string[] Names(System.Collections.IEnumerable items)
         {
@@ -99,10 +108,17 @@
         protected ArgumentList Arguments;
 
         /// <summary>
-        /// The table's position 0 stands for attribute index 1, since index 0 is the statement
-        /// label.
-        /// </summary>
-        private static readonly AttributeNameTable AttributeNames = new AttributeNameTable(new string[] { "function" });
+        /// Index of the first attribute this class adds, since index 0 is the statement label.
+        /// </summary>
+        private const int FirstOwnAttribute = 1;
+
+        /// <summary>
+        /// The names of the attributes this class adds, in index order; position 0 stands for
+        /// FirstOwnAttribute. It has to stay above the table, which is built from it.
+        /// </summary>
+        private static readonly string[] OwnAttributeNames = new string[] { "function" };
+
+        private static readonly AttributeNameTable AttributeNames = new AttributeNameTable(OwnAttributeNames);
 
         public CallStatement() : base(Keyword)
         {
@@ -122,7 +138,7 @@
 
         public override string ToString()
         {
-            return this.FunctionName + "(" + string.Join(", ", AssignmentStatement.Names(this.Arguments)) + ")";
+            return this.FunctionName + "(" + AssignmentStatement.JoinNames(this.Arguments) + ")";
         }
 
         /// <summary>
@@ -152,25 +168,34 @@
 
         public override string GetAttributeName(int attribute)
         {
-            // Only index 1 is in range and maps to table entry 0; any other index, the label at 0
-            // included, gives an empty string here.
-            if (attribute >= 1 && attribute < 2)
-            {
-                return AttributeNames.GetName(attribute - 1);
+            // Only the attributes this class adds have an entry in the table; any other index, the
+            // label at 0 included, gives an empty string here.
+            int position = attribute - FirstOwnAttribute;
+            if (position >= 0 && position < OwnAttributeNames.Length)
+            {
+                return AttributeNames.GetName(position);
             }
             return string.Empty;
         }
 
         public override int GetAttributeIndex(string name)
         {
-            // A name at table position 0 gives 1; a name not in the table gives -1.
-            int num = AttributeNames.IndexOf(name);
-            return num >= 0 ? num + 1 : -1;
+            // A name at table position 0 gives FirstOwnAttribute; a name not in the table gives -1.
+            int position = AttributeNames.IndexOf(name);
+            return position >= 0 ? position + FirstOwnAttribute : -1;
+        }
+
+        /// <summary>
+        /// Whether the index means the function name, the one attribute stored in this class.
+        /// </summary>
+        private static bool IsFunctionAttribute(int attribute)
+        {
+            return (CallStatementAttribute)attribute == CallStatementAttribute.Function;
         }
 
         public override bool SetAttribute(int attribute, AttributeReader reader)
         {
-            if ((CallStatementAttribute)attribute == CallStatementAttribute.Function)
+            if (IsFunctionAttribute(attribute))
             {
                 // Returning true marks the attribute as handled; every other index returns false.
                 this.FunctionName = ReaderExtensions.ReadString(reader);
@@ -181,7 +206,7 @@
 
         public override bool GetAttribute(int attribute, AttributeWriter writer)
         {
-            if ((CallStatementAttribute)attribute == CallStatementAttribute.Function)
+            if (IsFunctionAttribute(attribute))
             {
                 writer.Write(this.FunctionName);
                 return true;
@@ -192,13 +217,13 @@
         public override bool IsDefaultAttribute(int attribute)
         {
             // Function counts as default only while the name is null or empty.
-            return (CallStatementAttribute)attribute == CallStatementAttribute.Function && string.IsNullOrEmpty(this.FunctionName);
+            return IsFunctionAttribute(attribute) && string.IsNullOrEmpty(this.FunctionName);
         }
 
         public override int GetAttributeCount()
         {
-            // Two counts the label at index 0 and Function at index 1.
-            return 2;
+            // Counts the label at index 0 and then the attributes this class adds.
+            return FirstOwnAttribute + OwnAttributeNames.Length;
         }
     }
 
@@ -245,7 +270,7 @@
         public override string ToString()
         {
             // Only the condition is shown, e.g. "if (x)"; the branches are left out.
-            return "if (" + string.Join(", ", AssignmentStatement.Names(this.Condition)) + ")";
+            return "if (" + AssignmentStatement.JoinNames(this.Condition) + ")";
         }
 
         /// <summary>
@@ -287,7 +312,7 @@
         public override string ToString()
         {
             // With values a and b this reads "return a, b".
-            return "return " + string.Join(", ", AssignmentStatement.Names(this.Values));
+            return "return " + AssignmentStatement.JoinNames(this.Values);
         }
 
         /// <summary>
